The production report ends right after its last AvatarId line, so a reader of the printout cannot tell how many rows it should contain or whether the same AvatarId occurs more than once. Anyone checking a long report has to count the lines by hand.

The report should close with two captioned totals, printed once after the last row: the number of rows, and the number of different AvatarId values. The captions should be in Hungarian and adjustable in the same way as the report's other captions. Existing callers should get the totals without any change on their side.

The header comment describes the whole content of this report: the report header shows the voucher number and the voucher date, and the detail band prints the AvatarId of each row. Nothing follows the rows. The bands registered on the report confirm this, because they are Detail, TopMargin, BottomMargin, PageFooter and ReportHeader. No band among them prints once at the end of the data, so there is no place where a total could appear today.

That matters most for a printout of several pages. If the last sheet is lost, the remaining pages still look like a finished list, since no number states how many rows there should be. Repeated AvatarId values are also easy to miss when they are far apart. Both questions can be answered from data the report already prints, so I need no new field in the dataset and no new argument from a caller.

The natural place is a ReportFooterBand. It prints once, after the last detail row, which is exactly where a reader looks for a total. The existing PageFooter is the wrong band for this, because it repeats on every page and a total for the whole report would then appear next to partial lists. I therefore add a band called ReportFooter beside the existing ReportHeader and leave the page footer alone.

For the numbers I use XRSummary, with Running set to SummaryRunning.Report. The row total uses SummaryFunc.Count and the second total uses SummaryFunc.DCount, which counts distinct values. Both value labels bind to ProductionReport.AvatarId, the field the detail band prints. The Running setting matters here: a summary that runs per page would restart on each page and give only the figure for the last one.

The other way would be to count in code. Setup already has the caller's dataset, so it could read the row count and write it into a label. I prefer not to do that, because the number would then describe the table and not the printed report. If a filter is ever set on the report, a count taken from the table would disagree with the lines above it, while a summary follows the rows that are processed. The distinct count would also need its own loop or query.

A running number beside every detail row would be a third option. It would help a reader find a particular row, but it would not reveal that the last page is missing, and it says nothing about repeated values. It would also alter the layout of each detail line. The footer leaves the detail band exactly as it is.

Take a dataset whose ProductionReport rows have the AvatarId values 7, 7 and 9. Under the present lines the report prints three detail lines and then stops. With the footer it prints the same three lines, followed by "Sorok száma:" with 3 and "Különböző azonosítók száma:" with 2. The difference between 3 and 2 tells the reader that one value is repeated, without comparing the lines.

With a single row whose AvatarId is 7, the present report prints one line, and the new footer adds 1 and 1 below it. Equal totals are the normal case when no value repeats, so I print both numbers every time. Hiding the second one when it equals the first would leave the reader unsure whether the check was made at all.

The captions follow the convention of the file. The header comment says the header labels are bound to hidden text parameters, and those parameters carry the _ldl suffix. I add FootRowCount_ldl and FootAvatarCount_ldl in the same form, with Visible set to false so that they do not prompt the user. The base report or the printing code probably adjusts captions through these parameters, so literal text in the labels would leave the new captions out of that mechanism. Both parameters have to be added to the Parameters collection as well as bound to their labels.

The layout needs a little care because "Különböző azonosítók száma:" is a long caption. I give both captions a width of 500 units starting at 904.938, so they end at 1404.938, where the value labels begin. The two lines start at 20 and 60 and are 40 high each, which fills the band height of 100 exactly and leaves a gap of 20 above the first line. All four labels are anchored to the right, and the values are aligned to the right as well.

The new band also has to take part in the control order. SetChildIndex is called with index 0 for one band after another, so each later call pushes the earlier bands back. Calling it for ReportFooter before ReportHeader puts the footer behind the header in the final order, which matches its position after ReportHeader in the Bands collection. The other calls keep their relative order.

Rows without an AvatarId deserve a check. I leave IgnoreNullValues at its default on both summaries, because the first total is meant to count rows, and a row without a value is still a row. Whether the distinct count then treats the missing value as one more different value depends on the reporting library, so it has to be checked if the column permits nulls. It probably does not arise in normal data.

No caller has to change. The printer class constructs the report with the dataset, the connection and the transaction, and the dialog creates it in a using statement. Both go through the constructors, whose signatures stay as they are, and the constructors run InitializeComponent, where the footer is built. What callers do notice is two more hidden entries in Parameters and a taller report. If the last page is already full, the footer can move to an additional page.

A test should create the report from a dataset with the AvatarId values 7, 7 and 9 and check that the footer shows 3 and 2. A second case should have enough rows for several pages, and should check that the totals appear only once and cover all pages, because that is what separates SummaryRunning.Report from a summary per page. It is also worth checking that FootRowCount_ldl and FootAvatarCount_ldl are in Parameters with Visible false. Finally, I extend the header comment with a sentence about the footer, since it would otherwise describe only part of the report.

@@ -4,6 +4,8 @@
  * the report to that dataset and copies the first row's voucher number into VoucherNum. The report
  * header pairs labels bound to hidden text parameters with the voucher number and voucher date
  * fields. The detail band prints the AvatarId of each row.
+ * The report footer prints once, after the last row, the number of rows and the number of different
+ * AvatarId values; its captions are bound to hidden text parameters as well.
  */
 namespace Jalsanex.Eldavo.Reports
 {
@@ -32,6 +34,13 @@
         private DevExpress.XtraReports.UI.XRLabel headVoucherDateValueLabel;
         private DevExpress.XtraReports.UI.XRLine xrLine4;
         private DevExpress.XtraReports.UI.XRLabel xrLabel1;
+        private DevExpress.XtraReports.UI.ReportFooterBand ReportFooter;
+        private DevExpress.XtraReports.Parameters.Parameter FootRowCount_ldl;
+        private DevExpress.XtraReports.Parameters.Parameter FootAvatarCount_ldl;
+        private DevExpress.XtraReports.UI.XRLabel footRowCountLabel;
+        private DevExpress.XtraReports.UI.XRLabel footRowCountValueLabel;
+        private DevExpress.XtraReports.UI.XRLabel footAvatarCountLabel;
+        private DevExpress.XtraReports.UI.XRLabel footAvatarCountValueLabel;
         public EldavoProductionReportPortraitXReport(Jalsanex.Eldavo.EldavoProductionReportDataSet eldavoProductionReportDataSet)
         {
             this.InitializeComponent();
@@ -89,6 +98,15 @@
             this.headVoucherNumValueLabel = new DevExpress.XtraReports.UI.XRLabel();
             this.headVoucherDateValueLabel = new DevExpress.XtraReports.UI.XRLabel();
             this.xrLabel1 = new DevExpress.XtraReports.UI.XRLabel();
+            this.ReportFooter = new DevExpress.XtraReports.UI.ReportFooterBand();
+            this.footRowCountLabel = new DevExpress.XtraReports.UI.XRLabel();
+            this.FootRowCount_ldl = new DevExpress.XtraReports.Parameters.Parameter();
+            this.footRowCountValueLabel = new DevExpress.XtraReports.UI.XRLabel();
+            this.footAvatarCountLabel = new DevExpress.XtraReports.UI.XRLabel();
+            this.FootAvatarCount_ldl = new DevExpress.XtraReports.Parameters.Parameter();
+            this.footAvatarCountValueLabel = new DevExpress.XtraReports.UI.XRLabel();
+            DevExpress.XtraReports.UI.XRSummary rowCountSummary = new DevExpress.XtraReports.UI.XRSummary();
+            DevExpress.XtraReports.UI.XRSummary avatarCountSummary = new DevExpress.XtraReports.UI.XRSummary();
             ((System.ComponentModel.ISupportInitialize)(this.eldavoProductionReportDataSet)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
             // 
@@ -272,6 +290,85 @@
             this.xrLabel1.SizeF = new System.Drawing.SizeF(254F, 58.42F);
             this.xrLabel1.Text = "xrLabel1";
             // 
+            // ReportFooter
+            // 
+            this.ReportFooter.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[] {
+            this.footRowCountLabel,
+            this.footRowCountValueLabel,
+            this.footAvatarCountLabel,
+            this.footAvatarCountValueLabel});
+            this.ReportFooter.Dpi = 254F;
+            this.ReportFooter.HeightF = 100F;
+            this.ReportFooter.Name = "ReportFooter";
+            // 
+            // footRowCountLabel
+            // 
+            this.footRowCountLabel.AnchorHorizontal = DevExpress.XtraReports.UI.HorizontalAnchorStyles.Right;
+            this.footRowCountLabel.DataBindings.AddRange(new DevExpress.XtraReports.UI.XRBinding[] {
+            new DevExpress.XtraReports.UI.XRBinding(this.FootRowCount_ldl, "Text", "")});
+            this.footRowCountLabel.Dpi = 254F;
+            this.footRowCountLabel.LocationFloat = new DevExpress.Utils.PointFloat(904.938F, 20F);
+            this.footRowCountLabel.Name = "footRowCountLabel";
+            this.footRowCountLabel.Padding = new DevExpress.XtraPrinting.PaddingInfo(5, 5, 0, 0, 254F);
+            this.footRowCountLabel.SizeF = new System.Drawing.SizeF(500F, 40F);
+            // 
+            // FootRowCount_ldl
+            // 
+            this.FootRowCount_ldl.Description = "Sorok száma címke";
+            this.FootRowCount_ldl.Name = "FootRowCount_ldl";
+            this.FootRowCount_ldl.ValueInfo = "Sorok száma:";
+            this.FootRowCount_ldl.Visible = false;
+            // 
+            // footRowCountValueLabel
+            // 
+            this.footRowCountValueLabel.AnchorHorizontal = DevExpress.XtraReports.UI.HorizontalAnchorStyles.Right;
+            this.footRowCountValueLabel.DataBindings.AddRange(new DevExpress.XtraReports.UI.XRBinding[] {
+            new DevExpress.XtraReports.UI.XRBinding("Text", null, "ProductionReport.AvatarId")});
+            this.footRowCountValueLabel.Dpi = 254F;
+            this.footRowCountValueLabel.LocationFloat = new DevExpress.Utils.PointFloat(1404.938F, 20F);
+            this.footRowCountValueLabel.Name = "footRowCountValueLabel";
+            this.footRowCountValueLabel.Padding = new DevExpress.XtraPrinting.PaddingInfo(5, 5, 0, 0, 254F);
+            this.footRowCountValueLabel.SizeF = new System.Drawing.SizeF(445.0625F, 40F);
+            this.footRowCountValueLabel.StylePriority.UseTextAlignment = false;
+            rowCountSummary.Func = DevExpress.XtraReports.UI.SummaryFunc.Count;
+            rowCountSummary.Running = DevExpress.XtraReports.UI.SummaryRunning.Report;
+            this.footRowCountValueLabel.Summary = rowCountSummary;
+            this.footRowCountValueLabel.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopRight;
+            // 
+            // footAvatarCountLabel
+            // 
+            this.footAvatarCountLabel.AnchorHorizontal = DevExpress.XtraReports.UI.HorizontalAnchorStyles.Right;
+            this.footAvatarCountLabel.DataBindings.AddRange(new DevExpress.XtraReports.UI.XRBinding[] {
+            new DevExpress.XtraReports.UI.XRBinding(this.FootAvatarCount_ldl, "Text", "")});
+            this.footAvatarCountLabel.Dpi = 254F;
+            this.footAvatarCountLabel.LocationFloat = new DevExpress.Utils.PointFloat(904.938F, 60F);
+            this.footAvatarCountLabel.Name = "footAvatarCountLabel";
+            this.footAvatarCountLabel.Padding = new DevExpress.XtraPrinting.PaddingInfo(5, 5, 0, 0, 254F);
+            this.footAvatarCountLabel.SizeF = new System.Drawing.SizeF(500F, 40F);
+            // 
+            // FootAvatarCount_ldl
+            // 
+            this.FootAvatarCount_ldl.Description = "Különböző azonosítók száma címke";
+            this.FootAvatarCount_ldl.Name = "FootAvatarCount_ldl";
+            this.FootAvatarCount_ldl.ValueInfo = "Különböző azonosítók száma:";
+            this.FootAvatarCount_ldl.Visible = false;
+            // 
+            // footAvatarCountValueLabel
+            // 
+            this.footAvatarCountValueLabel.AnchorHorizontal = DevExpress.XtraReports.UI.HorizontalAnchorStyles.Right;
+            this.footAvatarCountValueLabel.DataBindings.AddRange(new DevExpress.XtraReports.UI.XRBinding[] {
+            new DevExpress.XtraReports.UI.XRBinding("Text", null, "ProductionReport.AvatarId")});
+            this.footAvatarCountValueLabel.Dpi = 254F;
+            this.footAvatarCountValueLabel.LocationFloat = new DevExpress.Utils.PointFloat(1404.938F, 60F);
+            this.footAvatarCountValueLabel.Name = "footAvatarCountValueLabel";
+            this.footAvatarCountValueLabel.Padding = new DevExpress.XtraPrinting.PaddingInfo(5, 5, 0, 0, 254F);
+            this.footAvatarCountValueLabel.SizeF = new System.Drawing.SizeF(445.0625F, 40F);
+            this.footAvatarCountValueLabel.StylePriority.UseTextAlignment = false;
+            avatarCountSummary.Func = DevExpress.XtraReports.UI.SummaryFunc.DCount;
+            avatarCountSummary.Running = DevExpress.XtraReports.UI.SummaryRunning.Report;
+            this.footAvatarCountValueLabel.Summary = avatarCountSummary;
+            this.footAvatarCountValueLabel.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopRight;
+            // 
             // EldavoProductionReportPortraitXReport
             // 
             this.Bands.AddRange(new DevExpress.XtraReports.UI.Band[] {
@@ -279,7 +376,8 @@
             this.TopMargin,
             this.BottomMargin,
             this.PageFooter,
-            this.ReportHeader});
+            this.ReportHeader,
+            this.ReportFooter});
             this.DataSource = this.eldavoProductionReportDataSet;
             this.Parameters.AddRange(new DevExpress.XtraReports.Parameters.Parameter[] {
             this.Copyright,
@@ -294,8 +392,11 @@
             this.ReportTitle_lfl,
             this.HeadVoucherDate_ldl,
             this.HeadVoucherNum_ldl,
-            this.VoucherTitle_ldl});
+            this.VoucherTitle_ldl,
+            this.FootRowCount_ldl,
+            this.FootAvatarCount_ldl});
             this.Version = "15.1";
+            this.Controls.SetChildIndex(this.ReportFooter, 0);
             this.Controls.SetChildIndex(this.ReportHeader, 0);
             this.Controls.SetChildIndex(this.PageFooter, 0);
             this.Controls.SetChildIndex(this.BottomMargin, 0);
